A report that is built locally from its individual values leaves its Images property null, even though the images themselves do go into the message that is sent. A report that is received has Images filled, so the same type behaves differently depending on where it came from, and code that counts or walks the images of a freshly built report fails. Rework how a report is built so that its properties and the message it sends always agree, Images included. The message content, the entry order and the constructor's parameters must stay as they are.

The public constructor receives the images as a sequence, walks it once in a foreach and puts each item into a ListElement stored under ReportTags.Images. That is everything it does with them. The Images property is declared with a getter only and no initializer, and the run of assignments that ends with CreateUserId never mentions it. So a report built this way carries its pictures on the wire while its own property says null.

The receiving constructor does assign Images, from the converted items of the same list entry. Two instances of one type, describing one report, therefore disagree about whether the property can be used. Nothing in the type warns a reader of that, and the compiler is content with a getter-only property that one constructor forgets.

The program does build reports locally: the client's report manager creates a ReportInfoMessage directly, while the success responses and the update request obtain theirs through Convert. I don't know that anyone reads Images on the locally built side today, and probably nobody does, or the gap would have shown itself. It is still a trap for the first piece of code that does.

The cause is structural more than a slip. The constructor handles nearly every value twice from the same parameter: once to set a property, and again, in a separate run, to write an element. Apart from the patient info and the signature, the writes take the parameters and not the properties. A property can be missing or wrong and the message still looks right, so nothing ever points to the mistake.

The smallest cure would be one more assignment for Images. It fixes this case and leaves the arrangement that allowed it. I could also put each assignment directly beside its write, which makes an omission easier to spot, but the write would still take the parameter and a forgotten property would still go unnoticed.

I prefer to make the properties the only source of the message. The constructor sets all of them first, and then calls a handful of private methods without parameters, each writing one part of the report: identifiers, heading, text, physicians, patient and creator, images, signature. As these methods cannot see the constructor's arguments, they can only send what the object itself says. Had Images been forgotten under that arrangement, the foreach in WriteImages would fail on the first report built.

A generic helper that sets a property and writes its element in one call would be shorter still. It would have to name the type of the tags, though, and it would have to return the value so that a getter-only property could be assigned from it. Plain methods that repeat the existing AddMessage calls need neither, and the properties stay without setters.

The order of the entries needs care. I assume the receiver looks things up by tag, but I see no reason to rely on that, so the calls run in the order in which the entries are added today: report id and creation time first, exam date and update time after the age and before the descriptions, patient info before the creating user, then images, then the signature. The tags and element types are the same ones. The summary is still held in Summaries and written under the Summary tag, and the remark explaining that moves to the place where the tag is used.

For the images themselves I want a private copy, not the caller's sequence. The parameter is an IEnumerable, so it may be a lazy query; keeping it and walking it again for the message could run the query twice and even give different items. CopyImages walks it once into a new list, the property holds that list, and WriteImages reads the property. If the caller later adds to its own collection, neither the property nor the written list changes.

Take a report built with two images, a and b. At present the list entry holds a and b, while Images is null, so reading Images.Count throws a NullReferenceException. With the new arrangement the list entry again holds a and b in that order, and Images.Count is 2. With an empty sequence the tag is written with an empty list both now and afterwards, but Images goes from null to a list with a count of 0.

A null images argument is refused today because the foreach runs over it, which gives a NullReferenceException. Calling ToList on the argument would turn that into an ArgumentNullException, so CopyImages keeps a plain foreach and the exception type stays the same. It is only raised a little sooner, before any entry beyond the base constructor's work is written. As construction fails in either case, no caller ever holds a half-built message.

The receiving constructor can use the same helper. It currently turns the converted items into a list with ToList and then copies that list into another one, which does the work twice for no gain. Passing the converted sequence to CopyImages gives the same items in the same order with a single copy, and both constructors then fill Images in one way. The using for System.Linq stays, since Select is still needed there.

Some comments have to follow. The description at the top should say that the message is written from the properties, the constructor's summary should mention that the images are walked once and copied, and the remark about the null argument belongs with the helper that now meets it. The property deserves a short summary too, since never being null is exactly what a reader could not count on before.

A test should build a report with two images and check that Images holds those two instances in order, then do the same with an empty sequence and expect an empty list instead of null. It should add to the source list after construction and see that Images is unaffected, and pass a sequence that counts its enumerations and expect one. A round trip through Convert, comparing each simple value and the number of images on both sides, would pin down that the message still carries what it did, and a null sequence should still raise a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Carries a full report as a tagged dictionary message: identifiers, exam details, text,
  * physicians, dates, patient info, an image list and an optional signature. The public constructor
- * sets the properties and writes the simple values as string, integer or date elements. It nests
- * the patient info and signature as messages and packs the images into a list element. The
+ * sets every property and then writes the message from those properties, the simple values as
+ * string, integer or date elements. It nests the patient info and signature as messages and packs
+ * the images into a list element. The
  * protected constructor reverses this from a received message, converting each list item and the
  * nested parts with their own Convert methods, and Convert uses it only for messages tagged
  * ReportInfo.
@@ -46,6 +47,10 @@
 
         public DateTime UpdateTime { get; }
 
+        /// <summary>
+        /// The images in the order they were given or received. Both constructors set it, so it is
+        /// never null; a report without images has an empty list.
+        /// </summary>
         public IReadOnlyList<ReportImageInfoMessage> Images { get; }
 
         public ReportPatientInfoMessage PatientInfo { get; }
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// digitalSignature defaults to null, so callers without a signature can omit it; every
-        /// other parameter must be passed.
+        /// other parameter must be passed. The images sequence is enumerated once and copied, so
+        /// later changes to it reach neither the Images property nor the written message.
         /// </summary>
         public ReportInfoMessage(
             string id,
@@ -79,8 +85,9 @@
             string createUserId,
             ReportImageInfoMessage digitalSignature = null) : base(ReportTags.ReportInfo)
         {
+            // The Write methods called below take their values from the properties only, so every
+            // property has to be set before the first of them runs.
             Id = id;
-            AddMessage(ReportTags.ReportId, new StringElement(id));
             CreateTime = createTime;
             TerminalName = terminalName;
             ExamId = examId;
@@ -89,11 +96,9 @@
             Title = title;
             Age = age;
             Descriptions = descriptions;
-            // The summary argument is kept in the Summaries property but written under the Summary
-            // tag, which is the key the reading constructor looks up.
             Summaries = summary;
             // The parameters operater, performer and referrer map to the operator, performing and
-            // referring physician properties and tags.
+            // referring physician properties.
             OperatorPhysician = operater;
             PerformingPhysician = performer;
             ReferringPhysician = referrer;
@@ -102,35 +107,88 @@
             PatientInfo = patientInfo;
             DigitalSignature = digitalSignature;
             CreateUserId = createUserId;
-
-            AddMessage(ReportTags.CreateTime, new DateTimeElement(createTime));
-            AddMessage(ReportTags.TerminalName, new StringElement(terminalName));
-            AddMessage(ReportTags.ExamId, new StringElement(examId));
-            AddMessage(ReportTags.AccessionNumber, new StringElement(accessionNumber));
-            AddMessage(ReportTags.TemplateName, new StringElement(templateName));
-            AddMessage(ReportTags.Title, new StringElement(title));
-            AddMessage(ReportTags.Age, new IntegerElement(age));
-            AddMessage(ReportTags.ExamDate, new DateTimeElement(examDate));
-            AddMessage(ReportTags.UpdateTime, new DateTimeElement(updateTime));
-            AddMessage(ReportTags.Descriptions, new StringElement(descriptions));
-            AddMessage(ReportTags.Summary, new StringElement(summary));
-            AddMessage(ReportTags.OperatorPhysician, new StringElement(operater));
-            AddMessage(ReportTags.PerformingPhysician, new StringElement(performer));
-            AddMessage(ReportTags.ReferringPhysician, new StringElement(referrer));
+            Images = CopyImages(images);
+
+            // The order of these calls is the order of the entries in the message.
+            WriteIdentifiers();
+            WriteHeading();
+            WriteText();
+            WritePhysicians();
+            WritePatientAndCreator();
+            WriteImages();
+            WriteDigitalSignature();
+        }
+
+        /// <summary>
+        /// Copies the images into a new list, enumerating the sequence once. A null sequence throws
+        /// when the foreach enumerates it.
+        /// </summary>
+        private static IReadOnlyList<ReportImageInfoMessage> CopyImages(IEnumerable<ReportImageInfoMessage> images)
+        {
+            var copy = new List<ReportImageInfoMessage>();
+            foreach (var image in images)
+            {
+                copy.Add(image);
+            }
+            return copy;
+        }
+
+        private void WriteIdentifiers()
+        {
+            AddMessage(ReportTags.ReportId, new StringElement(Id));
+            AddMessage(ReportTags.CreateTime, new DateTimeElement(CreateTime));
+            AddMessage(ReportTags.TerminalName, new StringElement(TerminalName));
+            AddMessage(ReportTags.ExamId, new StringElement(ExamId));
+            AddMessage(ReportTags.AccessionNumber, new StringElement(AccessionNumber));
+        }
+
+        private void WriteHeading()
+        {
+            AddMessage(ReportTags.TemplateName, new StringElement(TemplateName));
+            AddMessage(ReportTags.Title, new StringElement(Title));
+            AddMessage(ReportTags.Age, new IntegerElement(Age));
+            AddMessage(ReportTags.ExamDate, new DateTimeElement(ExamDate));
+            AddMessage(ReportTags.UpdateTime, new DateTimeElement(UpdateTime));
+        }
+
+        private void WriteText()
+        {
+            AddMessage(ReportTags.Descriptions, new StringElement(Descriptions));
+            // The Summaries property is written under the Summary tag, which is the key the
+            // reading constructor looks up.
+            AddMessage(ReportTags.Summary, new StringElement(Summaries));
+        }
+
+        private void WritePhysicians()
+        {
+            AddMessage(ReportTags.OperatorPhysician, new StringElement(OperatorPhysician));
+            AddMessage(ReportTags.PerformingPhysician, new StringElement(PerformingPhysician));
+            AddMessage(ReportTags.ReferringPhysician, new StringElement(ReferringPhysician));
+        }
+
+        private void WritePatientAndCreator()
+        {
             // Patient info is added as a nested message rather than an element. The reading
             // constructor looks for it under ReportTags.PatientInfo and leaves PatientInfo null
             // when that tag is absent.
             AddMessage(PatientInfo);
-            AddMessage(ReportTags.CreateUserId, new StringElement(createUserId));
-            // Images are copied one by one into a ListElement stored under the Images tag. An
-            // empty sequence still writes the tag with an empty list, and a null images argument
-            // throws when the foreach enumerates it.
+            AddMessage(ReportTags.CreateUserId, new StringElement(CreateUserId));
+        }
+
+        private void WriteImages()
+        {
+            // Images are added one by one to a ListElement stored under the Images tag. A report
+            // without images still writes the tag with an empty list.
             var list = new ListElement();
-            foreach (var image in images)
+            foreach (var image in Images)
             {
                 list.AddMessage(image);
             }
             AddMessage(ReportTags.Images, list);
+        }
+
+        private void WriteDigitalSignature()
+        {
             // The signature is written only when one was given, so a report without it has no
             // signature entry and the reading constructor leaves DigitalSignature null.
             if (DigitalSignature != null)
@@ -162,8 +220,8 @@
             UpdateTime = GetElement<DateTimeElement>(ReportTags.UpdateTime).Value;
             CreateUserId = GetElement<StringElement>(ReportTags.CreateUserId).Value;
             // Each item in the Images list is passed through ReportImageInfoMessage.Convert, and
-            // the results are copied into a new list exposed through IReadOnlyList.
-            Images = new List<ReportImageInfoMessage>(GetElement<ListElement>(ReportTags.Images).Value.Select(ReportImageInfoMessage.Convert).ToList());
+            // the results are copied in the same way as images given to the public constructor.
+            Images = CopyImages(GetElement<ListElement>(ReportTags.Images).Value.Select(ReportImageInfoMessage.Convert));
             if (HasTag(ReportTags.PatientInfo))
             {
                 PatientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
